The job application content page trusts two things it is handed. If the JA_JobApplicationVM resource resolves to an object of another type, the page finishes its set-up with a null view model and reports nothing, so the failure appears later, away from its cause. If a before or after command hook receives a null command, it fails with a NullReferenceException, although the page has no handling of its own there.

Set-up should stop with an error that names the resource, the expected type and what was found. A null command should simply be ignored. Valid resources and commands must behave as they do today.

The weak point in the set-up is the assignment `_ViewModel = FindResource("JA_JobApplicationVM") as JA_JobApplicationVM`. `FindResource` throws when the key cannot be found at all, so a missing resource is already loud. The `as` cast is different, because it turns any object of the wrong type into null. The next line copies that null into `ap_ViewModel`, and the routine carries on to set `ap_MainDetailType` as if all were well.

A wrong object under that key is a realistic mistake in WPF. Resource lookup starts at the element and continues outwards to the application's resources. If the page's own entry is dropped or renamed while an application-level entry has the same key, the lookup succeeds with an object the page never intended. A resource declared as null ends the same way, since `FindResource` returns the null value without complaint.

Take a string stored under `JA_JobApplicationVM` as an example. Under the present lines `FindResource` returns the string, the cast gives null, and both `_ViewModel` and `ap_ViewModel` are null when `am_SetParentProperties` returns. Whatever first uses the view model then fails, probably in framework code that knows nothing about the resource key. With the new lines `am_SetParentProperties` throws an `InvalidOperationException` whose message names `JA_JobApplicationVM` and ends by saying that `System.String` was found.

The most direct fix would be to replace the `as` cast inside `RG_SetParentProperties` with a checked one. I decide against that because the routine is generated and will be overwritten, so a check placed there would disappear the next time it is regenerated. `am_SetParentProperties` is the hand-maintained override that calls it, which makes it the natural place to inspect the result. The check therefore becomes a separate method, `ValidateViewModelResource`, called straight after the generated routine.

A plain cast would also give a poorer result than a dedicated check. An `InvalidCastException` names the two types but not the resource key, and the key is what a developer needs to find the faulty declaration. A null resource would even pass through a plain cast unnoticed. Testing `_ViewModel` for null afterwards covers the wrong type and the null value with one condition.

To describe what was found, the failure path looks the resource up again with `TryFindResource`. The generated routine keeps only the result of the cast, so the original object is no longer available at that point. The second lookup happens only when the page is about to throw, so a correctly configured page does no extra lookup. If the lookup returns null, the message says `null` instead of a type name, which also keeps the message code from failing on `GetType()`.

I use the full names of the expected and the actual type, because two view model classes in different namespaces can share a short name. A message saying that a type was required and the same type was found would only confuse. The page itself is named by its short name, which is enough to identify it. The resource key moves into a constant next to `_ViewModel`, with a comment that it must match the key in the generated routine. The literal stays in that routine, so the duplication is deliberate.

The second gap is in `am_BeforeProcessCommand` and `am_AfterProcessCommand`. Both go straight to `switch (command.ap_CommandID)`, and both switches are empty. Even so, the switch expression is evaluated, so a null `command` raises a `NullReferenceException` from hooks that have nothing to do. I do not know of a caller that passes null, but the parameter type allows it and the hooks have no reason to fail on it.

For a null command, I choose to return instead of throwing an `ArgumentNullException`. These hooks exist so that the page can react to particular command IDs, and without a command there is no ID to match. Returning gives the same result as a command the page does not recognise. An exception would only replace one failure with another inside optional handling. The view model is a different matter, because the page cannot do its work without it, so there I want set-up to stop.

For example, calling `am_BeforeProcessCommand(null, e)` throws today at the read of `ap_CommandID`, whereas with the guard it returns quietly and leaves `e` untouched. A call with a real command passes the guard and reaches the same switch as before. The guard stands ahead of the switch in both hooks, so any case added there later can rely on `command` being present. The parameter comments also need to say that null is accepted and ignored.

The visible change in behaviour is therefore small. A page with a mistyped or null view model resource no longer completes its set-up, and the caller receives an `InvalidOperationException` instead. The framework base class probably calls `am_SetParentProperties` while the component is being constructed, so it still has to be checked how the exception is presented when the page is opened. A missing key keeps its present exception, because `RG_SetParentProperties` throws before the new check runs.

Tests should pin down the set-up result for three resources. A proper `JA_JobApplicationVM` must pass without an exception, while a string and a null value must each give an `InvalidOperationException` that mentions the key and, respectively, `System.String` or `null`. For the hooks, a derived test class can call each one with a null command and expect no exception and an unchanged `Handled` flag. The same test class should also pass a normal command, to confirm that the guard does not get in its way.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Windows;
 using OBMERA.Core.NORSAVAN.ViewModel;
@@ -55,19 +56,58 @@
             ap_MainDetailType = typeof(JA_JobApplicationDetail);
         }
 
+        /// <summary>
+        /// Make sure the view model resource could be used as the view model of this content
+        /// </summary>
+        /// <remarks>
+        /// RG_SetParentProperties leaves the view model null when the resource is null or of another type.
+        /// The check is kept out of that routine because it is generated and will be overwritten.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The resource is null or is not a JA_JobApplicationVM</exception>
+        private void ValidateViewModelResource()
+        {
+            if (_ViewModel != null)
+            {
+                return;
+            }
+
+            // Look the resource up again, only to report what was found in place of the view model
+            object resource = TryFindResource(_ViewModelResourceKey);
+            string foundType = resource == null ? "null" : resource.GetType().FullName;
+
+            throw new InvalidOperationException(string.Format(
+                "{0} requires the resource '{1}' to be of type {2}, but found {3}.",
+                typeof(JA_JobApplicationExpContent).Name,
+                _ViewModelResourceKey,
+                typeof(JA_JobApplicationVM).FullName,
+                foundType));
+        }
+
 
         #endregion
 
         #region Members
+        /// <summary>
+        /// Key of the view model resource.  Must match the key used in RG_SetParentProperties
+        /// </summary>
+        private const string _ViewModelResourceKey = "JA_JobApplicationVM";
+
         JA_JobApplicationVM _ViewModel;
         #endregion
 
 
         #region General Properties and Methods
 
+        /// <summary>
+        /// Set the parent properties and verify that the view model was resolved
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The view model resource is null or of the wrong type</exception>
         protected override void am_SetParentProperties()
         {
             RG_SetParentProperties();
+
+            // A view model of the wrong type must stop the set-up here, not fail later on first use
+            ValidateViewModelResource();
         }
 
         /// <summary>
@@ -87,10 +127,16 @@
         /// 
         /// The base version of this method will Call RouteCommand
         /// </summary>
-        /// <param name="command">The command which has initiated this method</param>
+        /// <param name="command">The command which has initiated this method.  Null is ignored</param>
         /// <param name="e">The arguments which were passed to the method call</param>
         protected override void am_BeforeProcessCommand(AB_Command command, RoutedEventArgs e)
         {
+            // Without a command there is no ID to match, so there is nothing to handle here
+            if (command == null)
+            {
+                return;
+            }
+
             switch (command.ap_CommandID)
             {
             }
@@ -102,10 +148,16 @@
         /// 
         /// The base version of this method will Call RouteCommand
         /// </summary>
-        /// <param name="command">The command which has initiated this method</param>
+        /// <param name="command">The command which has initiated this method.  Null is ignored</param>
         /// <param name="e">The arguments which were passed to the method call</param>
         protected override void am_AfterProcessCommand(AB_Command command, RoutedEventArgs e)
         {
+            // Without a command there is no ID to match, so there is nothing to handle here
+            if (command == null)
+            {
+                return;
+            }
+
             switch (command.ap_CommandID)
             {
             }
